When a settings dictionary lacks some expected keys, `Populate` stops at the first one. By then it may have filled part of the object and resolved values through the RNG, and any other absent keys stay hidden until the next attempt. A failure should name every missing key at once and leave the object and RNG untouched. It should still be a `KeyNotFoundException`, and complete dictionaries should behave as they do now.

`Populate` indexes the dictionary and resolves each value in the same statement, so the presence of a key is only tested when its turn comes. The indexer does throw `KeyNotFoundException`, but too late and about one key only. Everything assigned before that point stays assigned, and each of those values has already gone through `GetFinalValue(rng)`. The doc comment warns that resolving may draw from the RNG, so a failed call may also leave the generator advanced.

Take a dictionary complete except for `distro_mode`. At present `RoutingMode` and `ItemAvailability` are set, then the third lookup throws. With the check in front, nothing is assigned and the message reads "Cannot populate settings, missing: distro_mode". If `routing_mode` is absent as well, the present code fails on that key and says nothing about `distro_mode`, which only surfaces once the first is supplied. The new message ends in "routing_mode, distro_mode", so both can be fixed in one go.

I considered routing each lookup through a small helper that adds the key to the message. That would still stop at the first gap, still leave a half-filled object, and touch every assignment in a method whose order matters for seeds. A separate pass using `ContainsKey` never calls `GetFinalValue`, so it cannot draw from `rng`, and the assignments stay in their order. The price is a second list of key names that has to match the lookups, so I put a comment on the array saying so. If someone adds a lookup and forgets the array, that key simply falls back to the indexer's own exception, which is no worse than the present behaviour. A name left in the array after its lookup is gone would be worse, because it would reject a usable dictionary.

I keep `KeyNotFoundException` so that any handler for it probably goes on working; what a caller can notice is the different text and the earlier moment. A null dictionary still fails with a null reference, now at the `ContainsKey` call. Extra keys are still ignored, since only the required names are looked up. A value of the wrong type is a different matter: its type is only known after resolving, so the unboxing cast still throws midway, and I leave that alone. The header comment lumps missing keys and wrong types together, so it needs rewording to separate the two cases.

Tests should pin down three things. With two keys removed, the exception message contains both names in the order they are read, and the properties keep the values they had before the call. With a setting that counts its `GetFinalValue` calls, that count stays at zero when another key is missing. With a complete dictionary and a fixed seed, the results match those from before the change, which guards the draw order.

@@ -1,7 +1,8 @@
 /*
  * Holds a typed snapshot of the generation settings behind ICommonSettings, filled from a
  * string-keyed dictionary. Every value is resolved through the supplied RNG and then unboxed to
- * bool or int, so a missing key or a different type throws.
+ * bool or int, so a value of a different type throws. All keys are checked first, and any missing
+ * ones are reported together before a value is resolved.
  */
 using MGX.Common;
 using System.Collections.Generic;
@@ -32,12 +33,39 @@
         public int GoodEffects { get; set; }
         public int EvilEffects { get; set; }
 
+        // Every key that Populate reads, in the order it reads them. Keep this in step with the
+        // lookups there.
+        private static readonly string[] RequiredKeys =
+        {
+            "routing_mode", "item_availability", "distro_mode", "can_get_all_items",
+            "health_after_death", "up_a_like_death", "death_can_take_items", "limit_deaths",
+            "quest_items_per_area", "equip_items_per_area", "items_in_9",
+            "rand_enemies", "rand_enemy_hp", "rand_enemy_dmg", "combat_difficulty",
+            "hint_mode", "show_exit_spots", "show_item_spots", "good_effects", "evil_effects"
+        };
+
         /// <summary>
         /// The calls run in a fixed order. If resolving a value draws from rng, reordering these
         /// lines changes which values a given seed produces.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// One or more keys are missing. Nothing has been assigned or resolved at that point.
+        /// </exception>
         public void Populate(RNG rng, Dictionary<string, IRandoSetting> settings)
         {
+            List<string> missing = new List<string>();
+            foreach (string key in RequiredKeys)
+            {
+                if (!settings.ContainsKey(key))
+                    missing.Add(key);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    "Cannot populate settings, missing: " + string.Join(", ", missing));
+            }
+
             RoutingMode = (int)settings["routing_mode"].GetFinalValue(rng);
             ItemAvailability = (int)settings["item_availability"].GetFinalValue(rng);
             DistroMode = (int)settings["distro_mode"].GetFinalValue(rng);
